Switching the remote source, or narrowing the parameter filter, loses the parameter the user has chosen in a parameter selection. Coming back to a source means finding the parameter again. A filter that hides the chosen parameter can leave a different one current, which the mapping editor then picks up.

The choice should be kept for each source and return when that source is shown again. While a filter hides the chosen parameter, nothing should be current. It should become current again once the filter shows it, unless the user has picked another in the meantime.

The heart of this is what a reload does today. `OnSourceChanged` asks the loader for the new source's parameters, and when it gets a list it calls `paramItems.Clear()` and then `paramItems.AddRange(newItems)`. Clearing the collection takes the chosen item away with everything else, and nothing there notes which one it was. After the refill only the filter is refreshed. A WPF collection view that has been emptied has no current item, and refilling it probably does not create one.

The filter has a related problem. `RefreshParameterVisibilities` recomputes visibility and ends with `ParameterListVm?.Items?.Refresh()`. If the new mask hides the current parameter, the view has to put its currency somewhere, and a standard WPF list view moves to the first remaining item. That is worse than losing the choice, because the mapping edit view model reads `ParameterListVm.Items.CurrentItem` into `Item.LocalParameter` and `Item.RemoteParameter`. A parameter nobody picked can end up there.

Take a source with Id 1 that loads "A" and "B", and a source with Id 2 that loads "C". With "A" current, I move to source 2 and back. Today the collection goes from A, B to C and then to newly loaded A, B, and at no point does anything remember "A", so most likely nothing is current. With the change, leaving source 1 stores "A" under key 1, coming back puts "A" into `waitingIdentifier`, and the filter pass then makes the matching new item current.

I need to remember identifiers, not items. The loader may well build new view models on every call, so a stored object reference would not be found in the refilled collection. `FindParameter` already treats `IdentifierString` as what makes two parameters the same, so the restore uses the same comparison. I move it into one small helper, `FindByIdentifier`, and let both branches of `FindParameter` use it, so lookup and restore cannot drift apart. Both branches only run it over a non-empty list, so their results stay as they are.

The key for the memory needs some care. By the time `OnSourceChanged` runs, the source it receives is already the new one, while `paramItems` still holds the old source's parameters. Storing the choice under `curSource.Id` would file it under the wrong source. I therefore keep `loadedSourceId`, which says whose parameters the collection holds, and set it only where the collection is really refilled.

That also settles the null result. When the loader returns null, the previous items stay, so `loadedSourceId` has to stay too. If source 2 returns null while "A" from source 1 is current, the list still shows source 1's items, and whatever is chosen next still belongs to key 1. An empty list is different: it clears the items and counts as loaded, so the Id moves on and there is simply nothing to restore.

A remembered parameter may be hidden when its source returns, since the filter applies to all sources. Dropping it then would make the feature depend on the order of clicks. So I keep a waiting identifier: every filter pass tries it again and clears it once the item is in the view. The same mechanism serves the plain filter case, with the identifier taken from the item that was current just before the pass. This works without a source, so a local selection benefits as well.

The capture has to come before the visibilities are recomputed, not just before the refresh, because the view might react to the items changing. After the refresh, `KeepChosenParameter` asks the view whether it still contains that item. If so, the item stays current and any older waiting identifier is dropped, because the user has since picked something. If not, its identifier starts waiting and the view moves to position -1, so that no neighbour is taken for a choice.

With "A" and "B" visible and "A" current, a mask that hides "A" today most likely leaves "B" current, and widening the mask leaves it on "B". With the change, the narrow mask leaves nothing current, and widening it brings "A" back. If the user clicks "B" while "A" is hidden, the next pass finds "B" as the earlier item, keeps it and forgets "A".

One effect deserves naming. A WPF view over a filled list normally starts with its first item current, so in a local selection hiding that item now leaves nothing current, even though the user never clicked it. I accept this, because the view cannot tell that case from a deliberate choice, and an empty choice is more honest than a silent substitute. The editor already reads the current item through an `as` cast; how it treats a null afterwards still has to be checked.

I considered subscribing to the view's `CurrentChanged` and recording every move. That would mix the user's choices with the moves that `Clear`, `Refresh` and the restore itself cause, and would need a flag to tell them apart. Reading the current item at the two moments when it can be lost needs no such flag. Carrying the choice over to a source that has never been visited is also possible, but it would preselect something the user did not choose there, so first visits are left alone.

When leaving a source, the current item wins over a waiting identifier, because it is the later choice. If neither exists, the entry for that source is removed, so a choice that was deliberately cleared does not come back. On return, the view is moved to -1 only when there is something to restore. That way an item the view might make current by itself is not mistaken for the user's choice.

The restore relies on `ParameterFilter?.refresh()` leading to `RefreshParameterVisibilities`. The opening comment says every filter change recomputes visibility and refreshes the list view, and the reload already depends on that to give new items their visibility. Restoring at the end of that pass is also the only sensible moment, since before it the view cannot say whether the item passes the filter. `Contains` on the view respects the view's filter, which is why I ask the view and not `paramItems`.

A test should build a remote selection over two sources with a loader that returns new items on each call, choose one, go away and back, and expect the same identifier to be current. Further cases are a loader that returns null for the second source, a filter that hides the choice and then shows it, the same with another parameter picked in between, and a first visit with no restored choice. One more should hide the choice, switch sources twice and then widen the filter, since that passes through both the stored and the waiting identifier.

@@ -5,7 +5,9 @@
  * and refreshes the list view. In the remote case, moving the source list's current item reloads
  * the shared item collection in place and reapplies the filter. EnableCommonFilter, called
  * afterwards, supplies a data provider and a category selection that the visibility pass then
- * takes into account.
+ * takes into account. The chosen parameter, i.e. the current item of the list view, is remembered
+ * by its identifier: per source when the source changes, and across filter changes that hide it
+ * for a while.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,24 @@
 
         ISelectionObservable<SimpleItemVM> categories;
 
+        /// <summary>
+        /// Id of the source whose parameters paramItems holds at the moment. It can differ from the
+        /// current source when the loader returned null; it is null for a local selection.
+        /// </summary>
+        long? loadedSourceId;
+
+        /// <summary>
+        /// Identifier of the parameter that was chosen when a source was last left, by source Id.
+        /// Identifiers are kept instead of items because a reload may create new items.
+        /// </summary>
+        readonly Dictionary<long, string> chosenIdentifiers = new Dictionary<long, string>();
+
+        /// <summary>
+        /// Identifier of a chosen parameter that is not current right now, because its source has
+        /// just been reloaded or the filter hides it. Null when nothing waits to be restored.
+        /// </summary>
+        string waitingIdentifier;
+
 
         protected ParameterSelectionVM([SuppressMessage("ReSharper", "ParameterHidesMember")]List<CRevParameterItemVM> paramList = null)
         {
@@ -142,7 +162,7 @@
         public CRevParameterItemVM FindParameter(ParameterReference paramRef)
         {
             if (paramItems.Count > 0) {
-                return paramItems.FirstOrDefault(param => string.Equals(param.IdentifierString, paramRef.IdentifierString));
+                return FindByIdentifier(paramItems, paramRef.IdentifierString);
             }
 
             if (SourceList?.CurrentItem is not SimpleItemVM curSource) {
@@ -151,19 +171,25 @@
 
             var paramList = paramItemFunc.Invoke(curSource.Id);
             return (paramList is {Count: > 0})
-                ? paramList.FirstOrDefault(param => string.Equals(param.IdentifierString, paramRef.IdentifierString))
+                ? FindByIdentifier(paramList, paramRef.IdentifierString)
                 : null;
         }
 
         /// <summary>
         /// A null source leaves everything untouched. A null result from the loader keeps the
         /// previous items but still refreshes the filter, while an empty result clears them.
+        /// The parameter chosen in the source being left is remembered, and the one remembered for
+        /// the new source becomes current again in the filter pass that follows.
         /// </summary>
         void OnSourceChanged(Func<long, List<CRevParameterItemVM>> func, SimpleItemVM curSource)
         {
             if (curSource == null) {
                 return;
             }
+
+            // Has to happen before the items are replaced: they still belong to the source that
+            // is being left, and clearing them loses the current item.
+            RememberChosenParameter();
 
             List<CRevParameterItemVM> newItems = func.Invoke(curSource.Id);
 
@@ -171,6 +197,9 @@
             {
                 paramItems.Clear();
                 paramItems.AddRange(newItems);
+
+                loadedSourceId = curSource.Id;
+                PrepareChosenParameter(curSource.Id);
             }
 
             ParameterFilter?.refresh();
@@ -181,6 +210,10 @@
             if (paramItems == null) {
                 return;
             }
+
+            // Taken before any visibility changes, because the view may move its current item to
+            // another parameter as soon as the chosen one is hidden.
+            CRevParameterItemVM chosenBefore = GetCurrentParameter();
 
             // The mask is cast straight to the ParameterFilters flags and passed together with the
             // previously changed filter.
@@ -198,6 +231,84 @@
             // Refreshing the collection view re-runs its filter and sort so the list reflects the
             // changed items.
             ParameterListVm?.Items?.Refresh();
+
+            KeepChosenParameter(chosenBefore);
+        }
+
+        CRevParameterItemVM GetCurrentParameter()
+        {
+            return ParameterListVm?.Items?.CurrentItem as CRevParameterItemVM;
+        }
+
+        static CRevParameterItemVM FindByIdentifier(IEnumerable<CRevParameterItemVM> items, string identifier)
+        {
+            return items.FirstOrDefault(param => string.Equals(param.IdentifierString, identifier));
+        }
+
+        /// <summary>
+        /// Stores the choice for the source that is loaded now. A current item wins over a waiting
+        /// one, as it was chosen later; with neither, the source has no choice to come back to.
+        /// </summary>
+        void RememberChosenParameter()
+        {
+            if (loadedSourceId == null) {
+                return;
+            }
+
+            string identifier = GetCurrentParameter()?.IdentifierString ?? waitingIdentifier;
+
+            if (identifier == null) {
+                chosenIdentifiers.Remove(loadedSourceId.Value);
+            }
+            else {
+                chosenIdentifiers[loadedSourceId.Value] = identifier;
+            }
+        }
+
+        /// <summary>
+        /// Lets the choice remembered for a source wait for the next filter pass. A source without
+        /// a remembered choice leaves nothing waiting.
+        /// </summary>
+        void PrepareChosenParameter(long sourceId)
+        {
+            if (!chosenIdentifiers.TryGetValue(sourceId, out waitingIdentifier)) {
+                return;
+            }
+
+            // Nothing may be current here, or the filter pass would take it for a newer choice.
+            if (ParameterListVm?.Items is CollectionView view) {
+                view.MoveCurrentToPosition(-1);
+            }
+        }
+
+        /// <summary>
+        /// Runs after the view is refreshed. If the parameter chosen before is hidden now, nothing
+        /// is current and its identifier waits. If nothing was chosen before, a waiting parameter
+        /// becomes current as soon as the view shows it.
+        /// </summary>
+        void KeepChosenParameter(CRevParameterItemVM chosenBefore)
+        {
+            if (ParameterListVm?.Items is not CollectionView view) {
+                return;
+            }
+
+            if ((chosenBefore != null) && !view.Contains(chosenBefore)) {
+                waitingIdentifier = chosenBefore.IdentifierString;
+                view.MoveCurrentToPosition(-1);
+                return;
+            }
+
+            if ((chosenBefore == null) && (waitingIdentifier == null)) {
+                return;
+            }
+
+            CRevParameterItemVM chosen = chosenBefore ?? FindByIdentifier(paramItems, waitingIdentifier);
+
+            // A parameter that is still hidden, or missing from the items, keeps waiting.
+            if ((chosen != null) && view.Contains(chosen)) {
+                view.MoveCurrentTo(chosen);
+                waitingIdentifier = null;
+            }
         }
     }
 }
